Only the alive check can be pointed at a server other than the saved one. The Lorvarel, data operations and authentication clients always go to the address last given to SetRemoteAddress. Anyone who wants to sign in to a candidate server or read data from it must first overwrite the saved address, which redirects every other client created in the meantime. Let all of these clients be created for another server on request, following the same address rules as the alive check and leaving the saved address untouched. Calls that name no server must behave as they do today.

The factory holds one piece of state, _remoteAddressPart, and three of its four Create methods read nothing else to decide where a client goes. CreateLorvarelServiceClient, CreateFiberizerWebDataOperationsServiceClient and CreateAuthenticationServiceClient each begin by gluing their .svc name onto that field. CreateAliveServiceClient is the exception: it takes an optional overrideAddress, normalizes it through AddSegment and leaves the field alone.

That makes the factory half able to work with a second server. I can ask whether a candidate is alive without disturbing anything, but the next natural question, whether sign-in or a data call works there, can only be asked after SetRemoteAddress has replaced the saved address. The field is shared by the whole instance, so any client created between the switch and the switch back silently lands on the candidate.

The settings view model shows the need well. It already passes server.ServerUrl to the alive check and hands the same value to SetRemoteAddress as a separate step. Checking and adopting a server are different acts there, and the factory should let the checking go further than a reachability probe.

The most direct answer is to give the other three methods the parameter that the alive method already has, with the same name, the same null default and the same meaning. A caller who knows one method then knows all four. WcfClient and LorvarelServiceModel call their methods with no argument, so those calls still compile and still resolve to the saved server.

I consider two alternatives and reject both. Saving the old address, calling SetRemoteAddress, creating a client and restoring the address needs no new parameter, but it leaves a window in which other callers get the wrong server, and an exception in the middle leaves the wrong address in place. Building a second factory for the candidate also works, yet application code obtains the factory through IoC.Get, so a second instance would sit awkwardly beside the one everybody else resolves, and the alive method already sets a simpler precedent.

The choice between saved and override address is currently written inline in the alive method. Copying that expression three more times would invite the copies to drift, so I move it into one private method, GetServiceUrl, which takes the service name and the override. The alive method then calls it too, and the comment explaining that the override is normalized but not stored moves along with the logic it describes.

The two data service methods are the same three steps apart from the service name and the client type: form the address, build the large-message binding, create and log the client. Since both now need the override threaded through, I put those steps in a private generic CreateDataServiceClient and pass a small lambda that constructs the client. Authentication stays out of it because it uses BasicHttpBinding, and the alive check stays out because it sets its own short timeouts.

The order of work matters more than it looks. The transport must be chosen from the address the client will really use, not from the saved one. Suppose the saved server A is on plain http and the candidate B is on https. If the endpoint were built for B while the binding still came from A, the schemes would disagree and the client would be unusable. In both the shared data path and the authentication method the resolved url feeds the binding choice and the endpoint alike, so this mix cannot arise.

Taking that pair as an example, under the present lines CreateLorvarelServiceClient can only yield A's root followed by /services/LorvarelService.svc, whatever the caller has in mind. With the new lines, the call without an argument yields exactly that same address, and the call given B yields B's root followed by /services/LorvarelService.svc with the https transport. A later call without an argument is back on A, because nothing has been written to the field.

Authentication behaves the same way. Given B it resolves to B's root plus /services/Authentication.svc, IsHttps is true for that url and BasicHttpSecurityMode.Transport is selected. Without an argument it still looks at A, finds plain http and uses the parameterless BasicHttpBinding, just as it does now.

The override inherits the quirks of AddSegment, and I keep them on purpose. The "/services/" part starts with a slash, so it resolves against the root of the server and any path in the given address is dropped; SetRemoteAddress treats its input the same way, so a server that passes a check through an override is the same one that gets saved afterwards. Only null means the saved server. An empty string is not null, reaches the Uri constructor and throws, as it already does for the alive check. Falling back to the saved server there would hide a mistake by answering for the wrong machine.

There is one useful side effect on ordering. Today the three methods depend on SetRemoteAddress having run; without it the field is null, the address is a bare .svc name and building the endpoint fails. That remains so for calls without an override, but a call that names its server no longer touches the field at all. The summary on _remoteAddressPart currently singles out the alive call as the only exception, so it has to be reworded, and so does the file header, which says only the alive check may target another server.

Adding an optional parameter is compatible for ordinary calls in source, but it does change the method signatures. Assemblies that call the factory need to be rebuilt with it, which probably happens anyway since they belong to the same program. Code that converts one of these methods to a parameterless delegate would stop compiling; the calls I know of are plain invocations, though a search for method group use is still worth doing.

Tests can stay off the network, because creating a client does not open a connection and Endpoint.Address.Uri can be read straight away. I would pin down, for each of the three methods, that a call without an argument gives the saved server's address, that a call with an override gives the other server's, and that a following call without an argument gives the saved one again. A case with an http saved server and an https override, checking the scheme of the client's Endpoint.Binding, guards the rule that binding and endpoint come from the same address. One more case should create a client with an override on a factory where SetRemoteAddress has never run.

@@ -1,10 +1,11 @@
 /*
- * Builds WCF client proxies for the services under one server's /services/ path. SetRemoteAddress
- * stores the normalized base address. Each Create method appends its .svc name, picks HTTP or
- * HTTPS from the address prefix, builds a binding and an endpoint, and logs the endpoint before
- * returning the client. The data services use binary encoding with raised size limits, the alive
- * check uses short timeouts and may target another server, and authentication uses a
- * BasicHttpBinding.
+ * Builds WCF client proxies for the services under a server's /services/ path. SetRemoteAddress
+ * stores the normalized base address of the saved server. Each Create method targets that server,
+ * or another one given as an override address, which is normalized the same way but never stored.
+ * It appends its .svc name, picks HTTP or HTTPS from the prefix of the resulting address, builds a
+ * binding and an endpoint, and logs the endpoint before returning the client. The data services
+ * use binary encoding with raised size limits, the alive check uses short timeouts, and
+ * authentication uses a BasicHttpBinding.
  */
 using Fiberizer.Common;
 using FiberizerWeb.AliveService;
@@ -21,9 +22,9 @@
     {
         private readonly IApplicationLogger _applicationLogger;
         /// <summary>
-        /// Base address ending in /services/. It is set by SetRemoteAddress and read by every
-        /// Create method (except an Alive call given an override), so SetRemoteAddress must run
-        /// first.
+        /// Base address of the saved server, ending in /services/. It is set by SetRemoteAddress
+        /// and read by every Create method called without an override address, so SetRemoteAddress
+        /// must run before such calls. Calls given an override neither read nor change it.
         /// </summary>
         private string _remoteAddressPart;
 
@@ -38,6 +39,17 @@
             _applicationLogger.Information("Setting remote address {@remoteAddress}", _remoteAddressPart);
         }
 
+        /// <summary>
+        /// Full address of one service. A null override means the saved server. Any other value is
+        /// normalized the same way but not stored, so a client can target another server without
+        /// changing the saved address.
+        /// </summary>
+        private string GetServiceUrl(string serviceName, string overrideAddress)
+        {
+            var baseAddress = overrideAddress == null ? _remoteAddressPart : AddSegment(overrideAddress);
+            return baseAddress + serviceName;
+        }
+
         private static string AddSegment(string address)
         {
             return new Uri(new Uri(address), "/services/").ToString();
@@ -45,15 +57,24 @@
 
         public AliveServiceClient CreateAliveServiceClient(string overrideAddress = null)
         {
-            // An override address is normalized the same way but not stored, so it can probe
-            // another server without changing the saved address.
-            var host = (overrideAddress == null ? _remoteAddressPart : AddSegment(overrideAddress)) + "AliveService.svc";
+            var host = GetServiceUrl("AliveService.svc", overrideAddress);
 
             var binding = GetBinding(host);
             // Five-second send and receive timeouts keep the reachability check quick.
             binding.ReceiveTimeout = binding.SendTimeout = TimeSpan.FromSeconds(5);
 
             return LogEndPoint(new AliveServiceClient(binding, CreateEndpoint(host)));
+        }
+
+        /// <summary>
+        /// Common path of the data service clients. Binding and endpoint both come from the
+        /// resolved address, so an override may use another scheme than the saved server.
+        /// </summary>
+        private T CreateDataServiceClient<T>(string serviceName, string overrideAddress, Func<Binding, EndpointAddress, T> createClient)
+        {
+            var url = GetServiceUrl(serviceName, overrideAddress);
+            var binding = GetBinding(url, setMessageSize: true);
+            return LogEndPoint(createClient(binding, CreateEndpoint(url)));
         }
 
         private EndpointAddress CreateEndpoint(string address)
@@ -88,23 +109,33 @@
             return address.StartsWith("https");
         }
 
-        public LorvarelServiceClient CreateLorvarelServiceClient()
+        /// <summary>
+        /// Creates a LorvarelService client for the saved server, or for the server at
+        /// overrideAddress without changing the saved one.
+        /// </summary>
+        public LorvarelServiceClient CreateLorvarelServiceClient(string overrideAddress = null)
         {
-            var url = _remoteAddressPart + "LorvarelService.svc";
-            var binding = GetBinding(url, setMessageSize: true);
-            return LogEndPoint(new LorvarelServiceClient(binding, CreateEndpoint(url)));
+            return CreateDataServiceClient("LorvarelService.svc", overrideAddress,
+                (binding, endpoint) => new LorvarelServiceClient(binding, endpoint));
         }
 
-        public FiberizerWebDataOperationsServiceClient CreateFiberizerWebDataOperationsServiceClient()
+        /// <summary>
+        /// Creates a FiberizerWebDataOperationsService client for the saved server, or for the
+        /// server at overrideAddress without changing the saved one.
+        /// </summary>
+        public FiberizerWebDataOperationsServiceClient CreateFiberizerWebDataOperationsServiceClient(string overrideAddress = null)
         {
-            var url = _remoteAddressPart + "FiberizerWebDataOperationsService.svc";
-            var binding = GetBinding(url, setMessageSize: true);
-            return LogEndPoint(new FiberizerWebDataOperationsServiceClient(binding, CreateEndpoint(url)));
+            return CreateDataServiceClient("FiberizerWebDataOperationsService.svc", overrideAddress,
+                (binding, endpoint) => new FiberizerWebDataOperationsServiceClient(binding, endpoint));
         }
 
-        public AuthenticationServiceClient CreateAuthenticationServiceClient()
+        /// <summary>
+        /// Creates an authentication client for the saved server, or for the server at
+        /// overrideAddress without changing the saved one.
+        /// </summary>
+        public AuthenticationServiceClient CreateAuthenticationServiceClient(string overrideAddress = null)
         {
-            var url = _remoteAddressPart + "Authentication.svc";
+            var url = GetServiceUrl("Authentication.svc", overrideAddress);
 
             // Authentication uses a text SOAP binding instead of the binary custom binding, with
             // transport security only for https addresses.
